A challenge published before its target host session has subscribed is stored but reported undelivered. The session that subscribes moments later is never told about it. It has to wait until the publisher happens to send the same values again, and if that does not happen within two minutes the challenge is lost. A host session should be able to ask, once it is listening, for the challenges still waiting for it, receive them oldest first, and learn how many were delivered. Original expiry, one-time consumption and the results of existing publish and consume calls must stay as they are.

The weakness is one of timing. Publish hands a challenge to whoever is subscribed to Published at that instant, by taking the invocation list and calling each handler. If nobody is subscribed, the list is null, the delivered flag stays false and the method returns Undelivered. The comment there says that the entry stays stored until expiry, so that a repeat Publish with the same values retries delivery.

That makes the publisher the only party that can start a retry. A host session that comes up late has the most reason to want one and no means to ask. The web view model subscribes to Published and unsubscribes on dispose, and it consumes with its own session id, so sessions clearly come and go while the registry lives on. A challenge that lands just before a session subscribes is an ordinary ordering, not an exotic one.

Take request "req-1" for "host-A" with challenge "ch-1", published at 12:00:00 with no subscriber. Under the present lines the answer is Undelivered. When host-A subscribes at 12:00:05, nothing happens: the event has no memory, and the stored entry just sits there. Unless the same three values are published again, ChallengeTtl of two minutes runs out and the challenge is never seen.

With the new lines host-A subscribes and then calls RedeliverPending("host-A"). The registry finds the one undelivered entry for that target, passes its publication to the handlers, marks it delivered when one of them returns true, and returns 1. A later Publish of the same values then falls into the branch that returns AlreadyDelivered, which IsAckEligible already accepts, so a publisher that is still retrying can settle.

I consider replaying inside the event itself, with custom add and remove accessors. That would need no new call, but it would run a handler in the middle of the subscription, probably while the view model is still being constructed, and it would change what every existing subscriber gets from a plain +=. An explicit call lets the session choose the moment when it is ready, and it leaves anyone who does not use it exactly where they are. It also means that a session only benefits once it makes the call, so wiring that in is a follow-up on the view model's side.

A background retry timer is the other candidate. It would bring a thread and a lifetime into a static class that has neither, and it would still be guessing when a subscriber exists. The session knows that precisely, so asking is both simpler and quicker.

Redelivery has to treat handlers just as Publish does: run them outside Gate, call each one separately, survive one that throws, and mark the entry only if the same publication object is still stored. Copying that block would invite the two versions to drift apart. I therefore move it into Deliver, with InvokeHandlers for the loop and FindStored for the identity check, and let Publish call Deliver. The outcomes of Publish are the same as before: false from every handler gives Undelivered, and a single true gives Delivered, even if the entry has gone in the meantime.

The selection takes place under Gate, after expired entries are purged, and is copied to an array before any handler runs. Only entries that are undelivered and whose target matches by ordinal comparison qualify. A consumed entry must have been delivered first, so the undelivered condition already rules it out. I sort by ExpiresAt because a dictionary promises no order once keys have been removed. Every entry gets the same lifetime, so expiry order is registration order.

Handlers may take a while, so the array can go stale. Before each item I check under the lock that the publication is still stored and undelivered. If host-A has "ch-1" and "ch-2" waiting and a concurrent Publish delivers "ch-2" while the first is being handed over, "ch-2" is passed by and the call returns 1 and not 2.

A narrow window remains between that check and the handler call, where Publish and RedeliverPending can both hand over the same challenge. Two simultaneous Publish calls for an undelivered entry can already do that today, because nothing marks an entry as being in flight. I think about skipping entries that are in flight, but that would bring the original problem back: a Publish that took its invocation list before host-A subscribed would cause host-A's request to be skipped, and would then end Undelivered itself. An occasional repeat is the better side to err on, and I document it on the event.

There is a related ordering for the result of Publish. Its handlers may all have declined while host-A subscribes and redelivers, and then Publish still answers Undelivered although the entry is now marked. I leave that alone, because the result describes that call's own attempt, and the next Publish reports AlreadyDelivered. Changing it would alter a result that the broker side of the app probably bases its acknowledgement on.

Some inputs yield nothing. An id that fails IsCompact returns 0, in line with how the consume path answers false instead of throwing. When the registry is full, a new challenge is refused without being stored, so there is nothing to redeliver, and I say so at that spot as well as on the Undelivered value. Redelivery never touches ExpiresAt, so a challenge handed over at 12:01:50 still has only its last ten seconds to be consumed. A session that asks repeatedly cannot keep one alive.

All handlers are called during redelivery, not only the one belonging to the session that asks. That is how Publish behaves too, and the registry has no mapping from handler to session. The view model has a method that takes a publication together with a host session id, so it probably filters on the target already, but that should be checked before the call is wired in.

Tests should use the overload that takes the time, as the others do. The main case publishes without a subscriber, subscribes, expects a count of 1 and the same publication, then AlreadyDelivered from Publish and one successful consume. Beside it belong a second target that stays untouched, two challenges arriving in registration order, a throwing handler next to a willing one, a declining handler that leaves the entry pending for another attempt, a second call returning 0, and an entry past its two minutes that is not handed over.

@@ -3,9 +3,11 @@
  * lock, hands each one to subscribed delivery handlers, and lets the target host session consume a
  * delivered challenge once. Publish checks the inputs, then registers a new entry or finds the
  * existing one under the lock. It calls the handlers outside the lock, then marks the entry
- * delivered if the same publication object is still stored. TryConsume succeeds only for a
- * delivered, unconsumed, unexpired entry whose target session matches. Expired entries are purged
- * lazily on each Publish and TryConsume.
+ * delivered if the same publication object is still stored. RedeliverPending lets a host session
+ * that subscribed late ask for the undelivered entries addressed to it; they take the same delivery
+ * path as in Publish. TryConsume succeeds only for a delivered, unconsumed, unexpired entry whose
+ * target session matches. Expired entries are purged lazily on each Publish, RedeliverPending and
+ * TryConsume.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 public static class WorkstationIdentityChallengeRegistry
 {
     /// <summary>
-    /// Counted from first registration; republishing an existing challenge keeps the original
-    /// expiry.
+    /// Counted from first registration; republishing or redelivering an existing challenge keeps
+    /// the original expiry.
     /// </summary>
     internal static readonly TimeSpan ChallengeTtl = TimeSpan.FromMinutes(2);
     /// <summary>
@@ -38,6 +40,11 @@
     /// </summary>
     public delegate bool ChallengeDeliveryHandler(ChallengePublication publication);
 
+    /// <summary>
+    /// Subscribing does not replay earlier challenges; call <see cref="RedeliverPending(string)"/>
+    /// afterwards to receive those still waiting. Until a challenge is marked delivered, a handler
+    /// can be given the same publication more than once.
+    /// </summary>
     public static event ChallengeDeliveryHandler? Published;
 
     public sealed record ChallengePublication(string RequestId, string TargetHostSessionId, string Challenge);
@@ -45,6 +52,10 @@
     public enum PublishResult
     {
         Invalid,
+        /// <summary>
+        /// No handler reported delivery. The challenge waits for a repeat Publish or for
+        /// RedeliverPending, unless the registry was full and could not store it.
+        /// </summary>
         Undelivered,
         Delivered,
         AlreadyDelivered
@@ -58,6 +69,14 @@
 
     public static bool TryConsume(string challenge, string targetHostSessionId)
         => TryConsume(challenge, targetHostSessionId, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Hands the undelivered challenges stored for one host session to the subscribed handlers,
+    /// oldest first, and returns how many were delivered. Meant to be called by a session once it
+    /// has subscribed to <see cref="Published"/> and is ready to receive.
+    /// </summary>
+    public static int RedeliverPending(string targetHostSessionId)
+        => RedeliverPending(targetHostSessionId, DateTimeOffset.UtcNow);
 
     public static bool TryReadBrokerPayload(string body, out ChallengePublication? publication)
     {
@@ -127,16 +146,16 @@
                 {
                     return PublishResult.AlreadyDelivered;
                 }
-                // Delivery is retried with the stored object, so the ReferenceEquals check after
-                // delivery still matches.
+                // Delivery is retried with the stored object, so the identity check in FindStored
+                // still matches afterwards.
                 publication = existing.Publication;
             }
             else
             {
                 if (Challenges.Count >= Capacity)
                 {
-                    // The challenge is not stored, so a later call can try again once entries
-                    // expire.
+                    // The challenge is not stored, so RedeliverPending cannot pick it up; a later
+                    // Publish can try again once entries expire.
                     return PublishResult.Undelivered;
                 }
                 publication = new ChallengePublication(requestId, targetHostSessionId, challenge);
@@ -144,44 +163,110 @@
             }
         }
 
-        bool delivered = false;
-        // Handlers run outside the lock, and each one is invoked separately so a throwing or
-        // false-returning handler does not stop the rest.
-        var handlers = Published?.GetInvocationList();
-        if (handlers is not null)
-        {
-            foreach (var handler in handlers)
-            {
-                try
-                {
-                    delivered |= ((ChallengeDeliveryHandler)handler)(publication);
-                }
-                catch
-                {
-                    // Other subscribers still get their turn; delivery remains unproven.
-                }
-            }
-        }
-
-        if (!delivered)
-        {
-            // The entry stays stored but undelivered until expiry, so a repeat Publish with the
-            // same values retries delivery.
-            return PublishResult.Undelivered;
+        // Without delivery the entry stays stored until expiry, so a repeat Publish with the same
+        // values or a RedeliverPending call from the target session retries it.
+        return Deliver(publication) ? PublishResult.Delivered : PublishResult.Undelivered;
+    }
+
+    internal static int RedeliverPending(string targetHostSessionId, DateTimeOffset now)
+    {
+        if (!IsCompact(targetHostSessionId))
+        {
+            return 0;
+        }
+
+        ChallengePublication[] pending;
+        lock (Gate)
+        {
+            RemoveExpired(now);
+            // Every entry gets the same lifetime, so expiry order is registration order; the
+            // dictionary itself guarantees no order.
+            pending = Challenges.Values
+                .Where(entry => entry.IsPendingFor(targetHostSessionId))
+                .OrderBy(entry => entry.ExpiresAt)
+                .Select(entry => entry.Publication)
+                .ToArray();
+        }
+
+        var deliveredCount = 0;
+        foreach (var publication in pending)
+        {
+            // Handlers for earlier items may have taken a while, and a concurrent Publish can have
+            // delivered this one in the meantime.
+            if (IsStillPending(publication) && Deliver(publication))
+            {
+                deliveredCount++;
+            }
+        }
+        return deliveredCount;
+    }
+
+    /// <summary>
+    /// Must be called without holding Gate, because it runs the handlers. Returns true when at
+    /// least one handler reported delivery.
+    /// </summary>
+    private static bool Deliver(ChallengePublication publication)
+    {
+        if (!InvokeHandlers(publication))
+        {
+            return false;
         }
 
         lock (Gate)
         {
             // If the entry expired and the same challenge was re-registered while handlers ran,
             // the newer entry is a different object and is left unmarked.
-            if (Challenges.TryGetValue(challenge, out var entry)
-                && ReferenceEquals(entry.Publication, publication))
+            if (FindStored(publication) is { } entry)
             {
                 entry.Delivered = true;
             }
         }
-        return PublishResult.Delivered;
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// Each handler is invoked separately so a throwing or false-returning handler does not stop
+    /// the rest.
+    /// </summary>
+    private static bool InvokeHandlers(ChallengePublication publication)
+    {
+        var handlers = Published?.GetInvocationList();
+        if (handlers is null)
+        {
+            return false;
+        }
+
+        var delivered = false;
+        foreach (var handler in handlers)
+        {
+            try
+            {
+                delivered |= ((ChallengeDeliveryHandler)handler)(publication);
+            }
+            catch
+            {
+                // Other subscribers still get their turn; delivery remains unproven.
+            }
+        }
+        return delivered;
+    }
+
+    private static bool IsStillPending(ChallengePublication publication)
+    {
+        lock (Gate)
+        {
+            return FindStored(publication) is { Delivered: false };
+        }
+    }
+
+    /// <summary>
+    /// Callers hold Gate; returns the entry only if it still holds this very publication object.
+    /// </summary>
+    private static Entry? FindStored(ChallengePublication publication)
+        => Challenges.TryGetValue(publication.Challenge, out var entry)
+            && ReferenceEquals(entry.Publication, publication)
+                ? entry
+                : null;
 
     internal static bool TryConsume(string challenge, string targetHostSessionId, DateTimeOffset now)
     {
@@ -198,7 +283,8 @@
                 && string.Equals(entry.Publication.TargetHostSessionId, targetHostSessionId, StringComparison.Ordinal))
             {
                 // The consumed entry stays until expiry, so the same challenge cannot be
-                // registered again meanwhile and Publish reports AlreadyDelivered.
+                // registered again meanwhile, Publish reports AlreadyDelivered and
+                // RedeliverPending passes it by.
                 entry.Consumed = true;
                 return true;
             }
@@ -244,5 +330,12 @@
         public DateTimeOffset ExpiresAt { get; } = expiresAt;
         public bool Delivered { get; set; }
         public bool Consumed { get; set; }
+
+        /// <summary>
+        /// Only delivered entries can be consumed, so an undelivered one is also unconsumed.
+        /// </summary>
+        public bool IsPendingFor(string targetHostSessionId)
+            => !Delivered
+                && string.Equals(Publication.TargetHostSessionId, targetHostSessionId, StringComparison.Ordinal);
     }
 }
